A DALI read over Modbus TCP looks at the reply registers only once, right after sending the command. If they still hold the reply to an earlier command, the read returns NoValidAnswer, although the right answer may arrive moments later.

Read should wait for the reply to its own command, for half a second by default. A public ReplyTimeout property should set this in milliseconds; 0 keeps the single look and negative values are rejected. Unanswered reads may then take that much longer and hold up other commands on the connection. A failed register fetch should still end the read at once. Disconnecting during the wait should give CommunicationError.

Read writes the command frame to register 100 and, as soon as that write succeeds, fetches five registers from 101. It judges that one fetch and is finished. If the first register has 18 in its high byte and the fourth equals `_transactionCounter`, the third register is the answer. In every other case the caller gets NoValidAnswer.

The counter comparison is right, because it keeps a read from taking somebody else's answer. What is wrong is the conclusion drawn from a mismatch. A different number in the fourth register does not mean that the command failed. It means that the registers do not yet belong to this command. The DALI bus is slow compared with a Modbus TCP round trip, so the gateway probably needs some tens of milliseconds before it can publish a reply, and a fetch sent straight after the write can easily arrive before that.

Take a read whose counter is 8, sent just after a write that used 7. Suppose the fetch returns 4608, 0, 0, 7, 0. 4608 is 0x1200, so its high byte is 18 and that part of the check passes. The fourth value is 7, 7 is not 8, and the present code returns NoValidAnswer. If the registers turn into 4608, 0, 254, 8, 0 a little later, nobody looks at them any more.

With the new behaviour the same first fetch leads to a pause of 20 milliseconds and another fetch. That one carries 8 in the fourth register, so the read returns 254. When the first fetch already matches, the value is returned before any pause is reached, so a read that works today gets no slower.

Write makes this situation likely. It returns the result of the register write and never looks at the reply registers, so whatever the gateway publishes for a written command is left for the next Read to find. I want the comment there to say so, since it explains why an earlier number in the registers is an ordinary state and not a fault.

The simplest alternative is a fixed sleep between writing and fetching. I reject it because it slows every read, including the ones that would match at once, and it still fails whenever the gateway takes longer than the chosen pause. Sending the command again on a mismatch is worse: some DALI commands have effects or depend on being sent in sequence, so a repeat is not harmless. Fetching the registers again is only a read of holding registers, and it leaves the command on the bus alone.

The transaction number must stay fixed during the wait, because it is what the loop compares with. It is advanced after a Read or Write, not between fetches, so all fetches of one read look for the same number. I add that to the comment on the field, because the loop now relies on it.

Not every unsuccessful fetch deserves another attempt. If the result does not have five values, or its first value is CommunicationError, the Modbus fetch itself has failed. Repeating it could add one receive timeout after another while the lock is held. So that case ends at once with NoValidAnswer, which is also what the present condition gives for it. I keep the length test and the `!=` comparison in their present form, so that the meaning of the `DoubleN` operators is not put in question.

A first register without 18 in its high byte is treated like a foreign number. If a fetch returns five zeros, perhaps because the gateway has not answered anything yet, the high byte is 0 and the present code gives NoValidAnswer straight away. The new code waits and looks again, and it gives NoValidAnswer only if nothing suitable appears in time.

The limit needs its own setting. `_receiveTimeout` is tempting because it is already there, but it is handed over as a Modbus timeout and defaults to 2000, which is long for a read that blocks other commands. Half a second should leave ample room for a DALI exchange. `ReplyTimeout` makes it adjustable without touching the constructor, so existing construction keeps compiling. A negative value has no sensible meaning and raises ArgumentOutOfRangeException, while 0 gives exactly one fetch and so the timing of today.

Elapsed time comes from `Environment.TickCount`, subtracted in an unchecked context so that a wrap of the tick value does no harm. The pause is the smaller of 20 milliseconds and the time remaining. With the default that means about 25 pauses at most, and one last fetch is made when the time is up. The total can therefore exceed `ReplyTimeout` by the duration of that fetch, which I accept, since a reply arriving during the last pause would otherwise be lost.

The whole wait happens while Read holds `_lockObject`, and Write enters the same lock. That is necessary, because another command sent in the middle could replace the reply being waited for. The price is that a write can be held up for as long as an unanswered read lasts. This is the main reason for a modest default, and the comment on Read should state it openly.

Disconnect does not enter the lock before it touches `_modbusConnection`, so it can run during a pause. Making it wait for the lock would delay a shutdown behind a slow read, so I leave it free and let the loop check for a missing connection after each pause, returning CommunicationError. A narrow gap between that check and the next fetch remains. It is the same kind of race that already exists between the write and the fetch, and closing it would need a different locking scheme.

Tests should use a Modbus endpoint with scripted registers. One should deliver number 7 first and 8 afterwards and expect the value belonging to 8. One should never deliver the right number and expect NoValidAnswer after roughly `ReplyTimeout`, with the command written only once. One should set 0 and count a single fetch, one should let the fetch fail and check that no second one follows, and one should disconnect during a pause and expect CommunicationError.

@@ -2,11 +2,13 @@
  * Carries DALI commands over Modbus TCP on port 502. Each call fills a register frame and writes
  * it to holding register 100 of the unit picked by the DALI line; reads then fetch five registers
  * from 101. A transaction counter is embedded in the frame and must come back in the reply for a
- * read to be accepted. Connect must run before IsOpen, Read or Write, since they use the Modbus
+ * read to be accepted; until it does, the registers are fetched again for up to ReplyTimeout
+ * milliseconds. Connect must run before IsOpen, Read or Write, since they use the Modbus
  * connection it creates without a null check.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Lorralor.Assemble.Model.Communication.Dali
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Cycles through 1 to 251 and is advanced after every Read and Write, including failed
-        /// ones.
+        /// ones. It keeps its value while a Read waits for its reply, since the reply is
+        /// recognised by it.
         /// </summary>
         private byte _transactionCounter = 0x01;
 
@@ -30,6 +33,15 @@
         /// </summary>
         private int _sendTimeout = 1000;
         private int _receiveTimeout = 2000;
+
+        /// <summary>
+        /// Pause in milliseconds between two fetches of the reply registers.
+        /// </summary>
+        private const int ReplyPollInterval = 20;
+        /// <summary>
+        /// Backs ReplyTimeout, in milliseconds.
+        /// </summary>
+        private int _replyTimeout = 500;
 
         /// <summary>
         /// Register frame; each call rewrites entries 0 to 3, while entries 4 and 5 keep their
@@ -49,6 +61,22 @@
                 _receiveTimeout = receiveTimeout;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that Read waits for the reply to its own command. With 0
+        /// the reply registers are fetched only once.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                _replyTimeout = value;
+            }
+        }
+
         public override void Connect()
         {
             _modbusConnection = new Modbus.ConnectModbusTCP( _comInterface, _ip, 502, _sendTimeout, _receiveTimeout );
@@ -61,6 +89,10 @@
             return ( _modbusConnection.IsOpen() );
         }
 
+        /// <summary>
+        /// Does not wait for a running Read. A Read that is pausing between two fetches finds the
+        /// connection gone and returns CommunicationError.
+        /// </summary>
         public override void Disconnect()
         {
             if ( _modbusConnection != null )
@@ -70,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command once and waits up to ReplyTimeout for its reply. The lock is held
+        /// during the wait, so that no other command can replace the reply; other calls of Read
+        /// and Write are held up for that time.
+        /// </summary>
         public override Common.DoubleN Read( byte daliLine, DaliCommand command, bool trace )
         {
             Compatibility.MonitorExt.Enter( _lockObject );
@@ -97,15 +134,7 @@
 
                 if ( _modbusConnection.WriteMultiRegister( addr, 100, _txData, trace ) == false ) return ( Common.DoubleN ) Common.NullReasons.CommunicationError;
 
-                // A reply is accepted only if it has five values, the first is not a communication
-                // error and has high byte 18, and the fourth equals the current counter. The third
-                // register is then returned as the value.
-                var returnValue = _modbusConnection.ReadMulti( addr, Modbus.ReadFunctions.F3_Read_Holding_Registers, 101, 5, trace );
-                if ( returnValue.Length == 5 && returnValue[ 0 ] != ( Common.DoubleN ) Common.NullReasons.CommunicationError && ( byte ) ( BitConverter.GetBytes( ( UInt16 ) returnValue[ 0 ].Value )[ 1 ] ) == 18 && returnValue[ 3 ] == ( double ) _transactionCounter )
-                {
-                    return ( returnValue[ 2 ] );
-                }
-                return ( Common.DoubleN ) Common.NullReasons.NoValidAnswer;
+                return WaitForReply( addr, trace );
             }
             finally
             {
@@ -115,6 +144,38 @@
                 else _transactionCounter++;
 
                 Compatibility.MonitorExt.Exit( _lockObject );
+            }
+        }
+
+        /// <summary>
+        /// Fetches the reply registers until they belong to the current transaction or
+        /// ReplyTimeout has passed. At least one fetch is made. The caller must hold the lock.
+        /// </summary>
+        private Common.DoubleN WaitForReply( byte addr, bool trace )
+        {
+            int start = Environment.TickCount;
+            while ( true )
+            {
+                var returnValue = _modbusConnection.ReadMulti( addr, Modbus.ReadFunctions.F3_Read_Holding_Registers, 101, 5, trace );
+
+                // A failed fetch is not repeated, as each one may last a full receive timeout.
+                bool fetched = returnValue.Length == 5 && returnValue[ 0 ] != ( Common.DoubleN ) Common.NullReasons.CommunicationError;
+                if ( !fetched ) return ( Common.DoubleN ) Common.NullReasons.NoValidAnswer;
+
+                // The reply is ours if the first register has high byte 18 and the fourth equals
+                // the current counter. The third register is then returned as the value.
+                if ( ( byte ) ( BitConverter.GetBytes( ( UInt16 ) returnValue[ 0 ].Value )[ 1 ] ) == 18 && returnValue[ 3 ] == ( double ) _transactionCounter )
+                    return ( returnValue[ 2 ] );
+
+                // The registers do not hold our reply yet. The difference stays correct when
+                // TickCount wraps.
+                int remaining = _replyTimeout - unchecked( Environment.TickCount - start );
+                if ( remaining <= 0 ) return ( Common.DoubleN ) Common.NullReasons.NoValidAnswer;
+
+                Thread.Sleep( Math.Min( remaining, ReplyPollInterval ) );
+
+                // Disconnect does not take the lock and may have run during the pause.
+                if ( _modbusConnection == null ) return ( Common.DoubleN ) Common.NullReasons.CommunicationError;
             }
         }
 
@@ -136,7 +197,8 @@
 
                 _txData[ 3 ] = BitConverter.ToUInt16( new byte[] { ( byte ) ( command.DaliLow ), ( byte ) ( command.DaliMid ) }, 0 );
                 // Write reports only whether the register write succeeded; no reply registers are
-                // read.
+                // read. The next Read may therefore first find the reply to this command and has
+                // to wait for its own.
                 return _modbusConnection.WriteMultiRegister( addr, 100, _txData, trace );
             }
             finally
